The dialogs that warn about affected applications are unreliable. Deleting a view announces the effect of closing the whole product, and with nothing affected it still carries an empty applications list. Reverting a layout and closing a tab list applications with no line saying what the list means. The close dialog for windows can offer nothing but Cancel when there is nothing to save and nothing affected.

Make the delete, revert and tab dialogs state how many applications their own action affects. Deleting should carry no list when nothing is affected. Closing windows must always be possible, and Cancel should be marked as the cancel button in the delete and window-close dialogs too.

I start with the dialog for deleting a view, because it is plainly wrong. Its header is built from a sentence about closing the whole product, while the message beside it asks whether to delete one view. A user who reads both has to guess which is true. The sentence looks like a leftover from a shutdown dialog, and it overstates what pressing Delete does.

The same method has a second problem. It builds the confirmations view whether or not there is anything to put in it, and only the header becomes null for an empty sequence. So a view with no affected applications still brings an empty list object into the dialog. The revert dialog already handles that case differently: it passes null content when its array is empty.

Revert and tab close have the opposite gap. Both build a list of affected applications and pass null as the opening message, so the entries appear without a sentence to explain them. In the revert dialog that matters, since reloading is destructive and the list is there to warn. The switch dialog shows the better form: it says that switching layout will affect a number of applications, then gives the list.

What these methods need is one rule: if nothing is affected there is no content, otherwise the list comes under a header that names the action and the count. I put that in a private method, BuildAffectedApplicationsContent, which takes the action as a phrase and the array of confirmations. The switch dialog uses it with the phrase "Switching layout", which reproduces its current sentence exactly. Revert uses "Reloading the layout", tab close uses "Closing this tab", and delete uses "Deleting this view".

I could simply correct the delete sentence in place and type two more headers into revert and tab close. That is shorter, but separate copies of this sentence are how a wrong one gets into the delete dialog without anyone noticing. With one shared sentence, a caller supplies only the words that identify its own action, and the emptiness check travels with it.

The save-as model needs slightly different treatment. It takes the header as its own argument and gives the confirmations view a null header on purpose, so handing it the complete content would probably print the sentence twice. I therefore keep the sentence in its own small method, DescribeAffectedApplications, and let save-as use only that. Its text stays "Closing this view will affect", followed by the count, and its empty case still yields an empty string and a null view.

For deletion, take a view titled Rates with two confirmations. The present lines produce a header that speaks of closing the product and ends in "will affect 2 applications:". The new lines produce "Deleting this view will affect 2 applications:". With an empty sequence, the present lines produce a confirmations view with a null header, while the new lines pass null content. The title question, the warning that the operation cannot be undone, the Delete button and its result are the same in both cases.

For revert with one confirmation, the opening message is null today and becomes "Reloading the layout will affect 1 application:". With none, the content is null before and after. Closing a tab always wraps exactly one confirmation, so its header always reads "Closing this tab will affect 1 application:". The singular comes from Pluralize, which adds the "s" only above one. Its odd "0 application" never reaches these headers, because the empty case is dealt with first, by the shared method or by the length check in save-as.

The window-close buttons are the other half of the job. When the user need not be asked about saving and no application is affected, BuildWindowsCloseDialogActionsList returns an array holding Cancel alone. Someone who meets that dialog can back out but cannot do what it is about. Callers probably avoid opening it in that state, but the button list should not rely on that. I add a primary button labelled "Close" that returns DiscardAndExit, the same result "Confirm & Close" gives now. There is nothing to save in that state, so discarding loses nothing the dialog would have asked about.

That makes the method easier to read from the other side. If saving is not in question, the answer is always Cancel plus one primary button, and only the label depends on whether applications are affected. If saving is in question, the two existing three-button sets remain, with the same labels, results and order, including "Don't save" standing before Cancel. I keep those as two explicit arrays, since their order and wording differ enough that assembling them from pieces would hide more than it saves.

Cancel in this method carries no isCancel mark, and the delete dialog passes isCancel: false outright, whereas revert and tab close pass true. The flag probably ties the button to the Escape key or to dismissing the dialog, and I see no reason for deletion to be the exception. I set it to true in both places. The returned value stays FlyoutResult.Cancel, so code that examines the result sees the same thing. What the flag does in the view still has to be checked by pressing Escape in each dialog.

I considered dropping the empty list from the window-close content as well. That content goes into a different model type, and whether it tolerates a null confirmations view still has to be checked. For the delete dialog the question is settled by the revert dialog, which already hands null content to FlyoutViewModel. So I limit that part to deletion and leave the window-close content as it is.

The factory is registered as a singleton behind its interface, with an override supplying the UI task factory to the constructor. Neither the constructor nor any public signature changes, so that registration keeps working. What callers notice is confined to the new header texts, the missing empty list on deletion, the extra Close button and the Cancel mark. The comments on the delete dialog, the revert content and the button combinations describe the old behaviour, so they have to be rewritten along with it.

Tests should pin the delete header for one and for several confirmations, and null content for an empty sequence. They should check that revert and tab close carry their headers and that the switch sentence is unchanged. For the window-close buttons, all four flag combinations deserve a case that asserts labels, results and order, with the neither-flag case expecting Cancel followed by Close. Building the dialogs that use icons needs a running WPF application with the icon resources loaded, so those tests probably need a small fixture for that.

@@ -85,12 +85,7 @@
             var confirmationResults = confirmations as AreaBeforeCloseResult[] ?? confirmations.ToArray();
             var description = "You are about to switch to another layout. Would you like to save your current views before switching?";
 
-            IFlyoutContent flyoutContent = null;
-            if (confirmationResults.Any())
-            {
-                var appOpeningMessage = $"Switching layout will affect {Pluralize("application", confirmationResults.Length)}:";
-                flyoutContent = new FlyoutConfirmationsVm(confirmationResults, appOpeningMessage, _uiRepository);
-            }
+            IFlyoutContent flyoutContent = BuildAffectedApplicationsContent("Switching layout", confirmationResults);
 
             return new SwitchLayoutFlyoutVm(title, layoutName, description,
                 validateNameFunc, "Don't Save", "Save & Switch", flyoutContent);
@@ -156,9 +151,9 @@
                 new FlyoutAction("Reload", FlyoutResult.Close, isPrimary: true)
             };
 
-            // The confirmations list is shown without a header message, and it is omitted entirely
-            // when nothing is affected.
-            var content = confirmationsArray.Any() ? new FlyoutConfirmationsVm(confirmationsArray, null,_uiRepository) : null;
+            // The confirmations list is headed by the number of affected applications, and it is
+            // omitted entirely when nothing is affected.
+            var content = BuildAffectedApplicationsContent("Reloading the layout", confirmationsArray);
 
             return new FlyoutViewModel(description, details, icon, actions, content, 460);
         }
@@ -204,22 +199,33 @@
             IFlyoutConfirmationsVm confirmationsVm = null;
             if (confirmations.Length != 0)
             {
-                appOpeningMessage = $"Closing this view will affect {Pluralize("application", confirmations.Length)}:";
+                // The model shows the header itself, so the list below gets none.
+                appOpeningMessage = DescribeAffectedApplications("Closing this view", confirmations.Length);
                 confirmationsVm = new FlyoutConfirmationsVm(confirmations, null, _uiRepository);
             }
             return new WindowSaveAsFlyoutVm(title, appOpeningMessage, t => _windowsTitleRegistry.IsValid(windowId, t), confirmationsVm);
         }
 
         /// <summary>
-        /// Returns one of four fixed arrays, with buttons in the listed order. If the user must be
-        /// asked and apps are affected, the buttons are Cancel, Close without Saving and Save &amp;
-        /// Close. Asking only gives Don't save, Cancel and Save. Affected apps only gives Cancel
-        /// and Confirm &amp; Close, which maps to DiscardAndExit. Neither flag gives Cancel alone.
-        /// </summary>
-        private IEnumerable<FlyoutAction> BuildWindowsCloseDialogActionsList(bool hasConfirmations, bool needToAskUser)
-        {
-            var cancel = new FlyoutAction("Cancel", FlyoutResult.Cancel);
-            if (needToAskUser && hasConfirmations)
+        /// Returns the buttons in the listed order; every set lets the user both back out and go on.
+        /// When there is nothing to ask about saving, the buttons are Cancel and one primary button
+        /// that maps to DiscardAndExit: Confirm &amp; Close if apps are affected, Close if not.
+        /// If the user must be asked and apps are affected, the buttons are Cancel, Close without
+        /// Saving and Save &amp; Close. Asking only gives Don't save, Cancel and Save.
+        /// </summary>
+        private static IEnumerable<FlyoutAction> BuildWindowsCloseDialogActionsList(bool hasConfirmations, bool needToAskUser)
+        {
+            var cancel = new FlyoutAction("Cancel", FlyoutResult.Cancel, isCancel: true);
+            if (!needToAskUser)
+            {
+                var closeLabel = hasConfirmations ? "Confirm & Close" : "Close";
+                return new[]
+                {
+                    cancel,
+                    new FlyoutAction(closeLabel, WorkspaceFlyoutResult.DiscardAndExit, isPrimary: true)
+                };
+            }
+            if (hasConfirmations)
             {
                 return new[]
                 {
@@ -228,26 +234,11 @@
                     new FlyoutAction("Save & Close", WorkspaceFlyoutResult.SaveAndExit, isPrimary: true)
                 };
             }
-            if (needToAskUser)
-            {
-                return new[]
-                {
-                    new FlyoutAction("Don't save", WorkspaceFlyoutResult.DiscardAndExit, false, null, false),
-                    cancel,
-                    new FlyoutAction("Save", WorkspaceFlyoutResult.SaveAndExit, isPrimary: true)
-                };
-            }
-            if (hasConfirmations)
-            {
-                return new[]
-                {
-                    cancel,
-                    new FlyoutAction("Confirm & Close", WorkspaceFlyoutResult.DiscardAndExit, isPrimary: true)
-                };
-            }
             return new[]
             {
-                cancel
+                new FlyoutAction("Don't save", WorkspaceFlyoutResult.DiscardAndExit, false, null, false),
+                cancel,
+                new FlyoutAction("Save", WorkspaceFlyoutResult.SaveAndExit, isPrimary: true)
             };
         }
 
@@ -266,7 +257,8 @@
                 new FlyoutAction("Confirm & Close", WorkspaceFlyoutResult.SaveAndExit, isPrimary: true),
             };
 
-            var content = new FlyoutConfirmationsVm(Enumerable.Repeat(confirmation, 1), null, _uiRepository);
+            // Exactly one confirmation comes in, so the list is never empty and its header counts one.
+            var content = BuildAffectedApplicationsContent("Closing this tab", new[] { confirmation });
             return new FlyoutViewModel(message, description, icon, actions, content);
         }
 
@@ -286,30 +278,25 @@
         }
 
         /// <summary>
-        /// The confirmations view is always built; when the sequence is empty, its header is null.
+        /// The confirmations view is built only when applications are affected. With an empty
+        /// sequence the content is null and the dialog consists of its text and buttons.
         /// </summary>
         public IFlyoutViewModel CreateWindowRemoveFlyout(string title, IEnumerable<AreaBeforeCloseResult> confirmations)
         {
             var confirmationsArray = confirmations as AreaBeforeCloseResult[] ?? confirmations.ToArray();
+            var message = $"Delete view \"{title}\"?";
             var description = $"You are about to permanently delete view \"{title}\". This operation cannot be undone.";
-
-            var appOpeningMessage = confirmationsArray.Any()
-                ? $"Closing Autobahn will affect {Pluralize("application", confirmationsArray.Length)}:"
-                : null;
-
-            var message = $"Delete view \"{title}\"?";
-            var details = description;
             var icon = ActionContextHelpIcon;
 
             var actions = new List<FlyoutAction>
             {
-                new FlyoutAction("Cancel", FlyoutResult.Cancel, isCancel: false),
+                new FlyoutAction("Cancel", FlyoutResult.Cancel, isCancel: true),
                 new FlyoutAction("Delete", WorkspaceFlyoutResult.Delete, isPrimary: true)
             };
 
-            var content = new FlyoutConfirmationsVm(confirmationsArray, appOpeningMessage, _uiRepository);
-
-            return new FlyoutViewModel(message, details, icon, actions, content);
+            var content = BuildAffectedApplicationsContent("Deleting this view", confirmationsArray);
+
+            return new FlyoutViewModel(message, description, icon, actions, content);
         }
 
         /// <summary>
@@ -326,6 +313,32 @@
             }
             return baseDescription;
         }
+
+        /// <summary>
+        /// Builds the list of affected applications under a header that names the action the user
+        /// is about to take. Returns null when nothing is affected, so the calling dialog gets
+        /// neither an empty list nor a header that counts zero applications.
+        /// </summary>
+        private FlyoutConfirmationsVm BuildAffectedApplicationsContent(string action, AreaBeforeCloseResult[] confirmations)
+        {
+            if (confirmations.Length == 0)
+            {
+                return null;
+            }
+
+            var appOpeningMessage = DescribeAffectedApplications(action, confirmations.Length);
+            return new FlyoutConfirmationsVm(confirmations, appOpeningMessage, _uiRepository);
+        }
+
+        /// <summary>
+        /// The action opens the sentence: "Deleting this view" with count 2 gives "Deleting this
+        /// view will affect 2 applications:".
+        /// </summary>
+        private static string DescribeAffectedApplications(string action, int affectedApplicationsCount)
+        {
+            return $"{action} will affect {Pluralize("application", affectedApplicationsCount)}:";
+        }
+
         /// <summary>
         /// Adds "s" only when count exceeds 1: 1 gives "1 application", 3 gives "3 applications",
         /// and 0 gives "0 application".
